Every death and pickup reported to GameStatistics walks the whole tally list by name and allocates fresh garbage, even when the name has been counted many times before. These events come in bursts during play, so the cost lands where frame time matters most. Counting a name that is already in the tally should take roughly constant time and allocate nothing. Totals, types and entry order must stay the same, and other code must still be able to read, modify or replace the public list. If outside code creates duplicate names, counting may continue on the entry already in use.

Statistics is the one place where every death and pickup ends up, as the header comment says: each report adds a count to the shared list and then raises the matching event. Today it begins with `StatisticsList.Find(x => x.Name == ItemName)`, adds to `Num` if something comes back, and otherwise builds a new entry and appends it. The result is right, but the way it gets there is wasteful for something that runs on each game event.

There are two separate costs. The first is the walk itself, which compares names from the front until one matches, so a name that entered the tally late pays for all those ahead of it. The second is the lambda. It captures the `ItemName` parameter, so each call creates an object to hold the captured value and a delegate pointing at it. Both are garbage as soon as the method returns, and in Unity that kind of steady small garbage eventually turns into a collection during play.

I do not want to oversell the first cost. The list holds one entry per distinct name, so it is probably short in most sessions. The allocation, however, happens whatever the length, and the repeated case, a name that is already there, is by far the common one. That is the case I want to make cheap. The first sighting of a name happens once, so it can stay linear.

The obvious move is to replace the list with a dictionary of entries, but the list is public. `StatisticsList` returns the live object and also has a setter, and the final settlement code takes it as a `List<GameStatistics.StatisticsClass>`. Changing its type would break that, and building a list on demand would detach callers from the live data. So the list stays the authority, and I put a `Dictionary<string, int>` from name to list position beside it.

The risk with any side index is that it drifts from the data. Because the getter hands out the real list, somebody can clear it, remove an entry or rename one, and this class is never told. I therefore treat the remembered position as a hint. `FindPosition` accepts it only if it lies below the current `Count` and the entry at that position still carries the requested name. If either check fails, it searches from the start with a plain loop and records where it found the entry.

Storing positions rather than entry references is deliberate. With a reference, an entry that had been removed from the list would still be in the dictionary, still have the right name, and would quietly go on collecting counts nobody can read. With a position, the check is made against the list as it is now, so a removed entry cannot be credited. It also means no rebuild step is needed, since each name repairs itself on its next use.

Take a list holding Slime, Bat, Die and Coin in that order, with Coin at `Num` 4, and a call for Coin with 3. Under the present code, the closure and delegate are created, four names are compared, and `Num` becomes 7. Under the new code, the dictionary gives position 3, which is below the count of 4, the name there matches, and `Num` becomes 7 with no search and no allocation. The outcome is identical and only the route differs.

Now suppose outside code removes Slime from that list. The hint for Coin is still 3, but the count is now 3, so the bounds check rejects it, the loop finds Coin at 2 and the hint is corrected. Bat fails differently: its hint of 1 is in range but now points at Die, so the name comparison rejects it and the loop finds Bat at 0. In both cases the same entry is credited as `Find` would have chosen.

A null name needs care, because the present comparison accepts one while a dictionary key may not be null. I do not know whether any caller passes null, but it should not start throwing because of a speed change. Both the lookup and `RememberPosition` skip the dictionary for null, so such a name simply takes the loop each time and still merges into one entry. Name matching is otherwise unchanged, since the default string comparer of a dictionary is ordinal, just like `==` on strings.

One behaviour does differ at the margin. If outside code renames an entry ahead of the existing one to an already remembered name, `Find` would switch to the renamed entry, whereas the hint keeps counting on the entry in use. Detecting that would require the very scan I am trying to avoid, and Statistics never creates duplicates itself, so I accept it and say so on the property. The setter clears the index, so a replaced list always starts with a search from the front and the first match wins there as before.

I use a hand-written loop in the fallback instead of `FindIndex`, because that would need a capturing lambda again and bring the garbage back on every miss. The creation branch keeps its shape: name, number and type are filled in as now, the entry goes to the end of the list, and its position is recorded so the very next report of that name takes the short path. The header comment calls the list the only state, which stops being quite accurate, so it has to describe the index too.

Tests should pin the results more than the speed. Repeated counts for one name must give a single entry with the summed `Num` and the original `Type`, and new names must append in order. Beyond that, the interesting cases are clearing the list between two reports, removing an earlier entry, assigning a different list, and a null name reported twice. An allocation check on a repeated name would be a useful addition, provided no listener is attached that allocates on its own.

@@ -2,7 +2,9 @@
  * Keeps a running per-name tally of game events and passes each event on to listeners. Callers
  * report deaths through SomethingDie and pickups through SomethingGet. Each of these adds a count
  * to the shared list through Statistics and then raises the matching event, so subscribers such as
- * the level logic can react. The list is the only state and lives as long as this singleton.
+ * the level logic can react. The list holds the tally and lives as long as this singleton. Beside
+ * it sits an index from name to list position. The index only saves searching: it is checked
+ * against the list on every use, so the list may be changed from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     }
     #endregion
     private List<StatisticsClass> statisticsList = new List<StatisticsClass>();
+    // Where each name was last seen in statisticsList. Only a hint, because the list is public and
+    // can change without this class knowing. Read it through FindPosition, which checks it.
+    private Dictionary<string, int> statisticsPositions = new Dictionary<string, int>();
 
     public delegate void SomethingDieNotify(string DeadName, string DeadType, string KillerName);
     public event SomethingDieNotify OnSomethingDieNotify;
@@ -27,6 +32,11 @@
     public event SomethingGetNotify OnSomethingGetNotify;
 
     #region 属性
+    /// <summary>
+    /// The live list, not a copy. It may be changed or replaced from outside, but names should stay
+    /// unique: if a second entry with a known name is put in front of the first, counting may go on
+    /// with the entry that is already in use.
+    /// </summary>
     public List<StatisticsClass> StatisticsList
     {
         get
@@ -37,6 +47,8 @@
         set
         {
             statisticsList = value;
+            // The remembered positions belong to the old list.
+            statisticsPositions.Clear();
         }
     }
     #endregion
@@ -57,6 +69,46 @@
 
     }
 
+    #region 索引
+
+    /// <summary>
+    /// Returns the list position of the entry named ItemName, or -1 when there is none. The
+    /// remembered position is used only if the entry there still has that name. Otherwise the list
+    /// is searched from the start. A plain loop is used because a lambda would allocate per call.
+    /// </summary>
+    private int FindPosition(string ItemName)
+    {
+        int position;
+        if (ItemName != null
+            && statisticsPositions.TryGetValue(ItemName, out position)
+            && position < statisticsList.Count
+            && statisticsList[position].Name == ItemName)
+        {
+            return position;
+        }
+
+        for (int i = 0; i < statisticsList.Count; i++)
+        {
+            if (statisticsList[i].Name == ItemName)
+            {
+                RememberPosition(ItemName, i);
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RememberPosition(string ItemName, int position)
+    {
+        // A dictionary takes no null key, so a null name is searched for every time.
+        if (ItemName != null)
+        {
+            statisticsPositions[ItemName] = position;
+        }
+    }
+
+    #endregion
+
     #region 统计
 
     /// <summary>
@@ -66,18 +118,19 @@
     /// </summary>
     private void Statistics(string ItemName, string ItemType, int ItenNum)
     {
-        StatisticsClass statistics = StatisticsList.Find(x => x.Name == ItemName);
-        if (statistics != null)
+        int position = FindPosition(ItemName);
+        if (position >= 0)
         {
-            statistics.Num += ItenNum;
+            statisticsList[position].Num += ItenNum;
         }
         else
         {
-            statistics = new StatisticsClass();
+            StatisticsClass statistics = new StatisticsClass();
             statistics.Name = ItemName;
             statistics.Num = ItenNum;
             statistics.Type = ItemType;
-            StatisticsList.Add(statistics);
+            statisticsList.Add(statistics);
+            RememberPosition(ItemName, statisticsList.Count - 1);
         }
     }
 
